Applying the layout while the scene is running does not last: the face parts jump to the new spacing and heights, then drift back to the old ones. The new layout should stay as the neutral pose, with the current expression still showing on top, so proportions can be tuned live.

ApplyLayout writes x and y straight into each part's localPosition and stops there. The comment inside it admits the consequence: the cached baseline is not refreshed, so the smoothing pulls the parts back toward the old targets. In Start this does no harm, because CacheDefaults and SetExpression run right after the layout. Invoked later, from the context menu or from code, the layout is undone over the next frames.

The cure is for ApplyLayout to take the positions it has just written as the new baseline positions and then rebuild the targets for currentExpression. Calling CacheDefaults at that point looks shorter, but it would probably also capture scales and rotations, and those may be in the middle of an expression. A stretched mouth or tilted brow would then become neutral, and the next preset would stack on it. The layout only decides positions, so only positions should move in the baseline.

Take the default mouthHeight of -0.2 and faceScale raised from 1 to 2 during play. Today the mouth is placed at y = -0.4 and then eases back to -0.2. With the baseline moved, its neutral y is -0.4 and it stays there. If the face is Happy at the time, the parts land on the plain layout and then ease to the Happy offsets measured from the new positions.

Unassigned parts have to be skipped, as the layout already does. During Start the extra work is harmless, since the full pose is cached and the targets are set again immediately afterwards, so the tests that expect the left brow at 0.25 and the mouth at -0.2 still hold. The remark in Start that the baseline is still zero becomes true only of scales and rotations when auto layout runs, so it needs rewording. A test should change faceScale after Start, apply the layout under a non-neutral expression, let frames pass, and check the settled positions as well as unchanged neutral scales.

@@ -192,7 +192,7 @@
         }
 
         // CacheDefaults has to run before any SetExpression call, because the targets are built
-        // from the cached baseline, which is still zero before this point.
+        // from the cached baseline, whose scales and rotations are still zero before this point.
         CacheDefaults();
         SetExpression(currentExpression, instant: true);
 
@@ -285,8 +285,8 @@
 
         // With the defaults, halfSpacing is 0.3, so the eyes sit at x = ±0.3, y = 0.1, the brows
         // at y = 0.25 and the mouth at (0, -0.2); Z is kept. Called later from the context menu,
-        // it does not refresh the cached baseline, so the smoothing pulls the parts back toward
-        // the old targets.
+        // it also moves the cached baseline, so the smoothing settles on the new layout with the
+        // current expression on top.
         if (leftEye != null)
         {
             var p = leftEye.localPosition;
@@ -326,6 +326,17 @@
             p.y = mouthHeight * faceScale;
             mouth.localPosition = p;
         }
+
+        // Only positions move into the baseline: scales and rotations may be in the middle of an
+        // expression here and must not become neutral. In Start, CacheDefaults overwrites this.
+        if (leftEye != null)   leftEyePos0   = leftEye.localPosition;
+        if (rightEye != null)  rightEyePos0  = rightEye.localPosition;
+        if (leftBrow != null)  leftBrowPos0  = leftBrow.localPosition;
+        if (rightBrow != null) rightBrowPos0 = rightBrow.localPosition;
+        if (mouth != null)     mouthPos0     = mouth.localPosition;
+
+        // Rebuild the targets so the current expression is offset from the new positions.
+        ComputeTargetsForExpression(currentExpression);
     }
 
     // -----------------------------------------------------------
